Scaling one stat with another can currently be set up in a loop: A scaling with B is accepted even when B already scales with A, directly or through other stats. Once that happens, any change to either stat keeps feeding back through PlayerStats and probably never settles. Such loops should be refused with a clear error that spells out the chain, while ordinary chains (A with B, B with C) keep working. A pair whose factors have been added back down to zero should also stop counting as a link, so that undoing a modifier frees the reverse pairing.

The class keeps `m_stats`, a map from a main stat to the stats it scales with, each with a summed factor. `AddModifier` rejects a missing second stat and a pair of identical stats, stores or sums the factor, and then applies the factor to the other stat's current value. `OnStatChanged` looks for every main stat that has an entry for the changed stat and passes `a_amountChanged * factor` through `ApplyStatChanges`, which scales absolute other stats by 100 and hands the amount to `PlayerStats.AddModifier`. As far as I know of the program, `PlayerStats` calls `OnStatChanged` again with the resulting difference for the stat it just modified, so a change ripples along the dependency graph.

That ripple is fine when the graph is acyclic and is the whole point when it is a chain: a change to C moves B, and the change to B then moves A. The only safeguard today is `a_statToChange == a_otherStat`, which catches a loop of length one and nothing longer. If A scales with B at 0.02 and someone then adds B scaling with A at 0.5, both entries are stored. A change of 5 in A passes 2.5 to B, the resulting change in B passes 0.02 times that to A (times 100 if B is absolute, giving 5 again), and A's change feeds back into B. With an absolute stat in the loop the amounts do not even shrink. Each round is a nested call, so the recursion probably only ends when the stack does, or when clamping inside `PlayerStats` happens to yield a zero difference. The same loop can start inside `AddModifier` itself, since `ApplyInitialStatChanges` applies the new factor right away.

So the check I need is: adding "main per other" creates a propagation edge from other to main; a loop appears exactly when other already depends, transitively, on main. In terms of `m_stats`, that means walking from `a_otherStat` through the keys of each visited stat's inner dictionary and seeing whether `a_statToChange` is reachable. I do this with a breadth-first walk that records where each stat was reached from, so that when the target is found I can rebuild the path and put it in the error. A bare "would create a cycle" message leaves the designer to hunt through upgrade data; "A per B per C per A" tells them which entry to drop.

I considered the alternative the runtime code itself suggests: leave `AddModifier` alone and guard `OnStatChanged` against re-entry, for example with a set of stats currently propagating. That would stop the stack from blowing up, but it would silently truncate the effect at an arbitrary point depending on which stat changed first, so the final values would depend on ordering. Refusing the configuration up front is honest and matches how the method already treats an identical pair: log an error, store nothing, apply nothing, return.

The check only runs for a pair that is not yet stored. If the pair already exists, adding to its factor does not add an edge, and since every edge went through this same check when it was first added, the graph is already acyclic. That keeps repeated upgrades of an existing pairing as cheap as before and means existing summing behaviour is untouched for them.

There is a second gap that the loop check makes visible. Factors for a pair are summed, so a negative modifier can undo a positive one, but the entry stays in the dictionary at 0. Before, that was harmless: `GetModifier` returned 0 either way and `OnStatChanged` passed 0 on. With the new check, a leftover zero entry would still count as a link and would wrongly block the reverse pairing. So when the summed factor comes out approximately zero I remove the pair, and remove the main stat's inner dictionary if it becomes empty. I use `Mathf.Approximately` because sums such as 0.3 − 0.1 − 0.2 need not land exactly on zero in floats; UnityEngine is already imported.

Taking the earlier example: A per B at 0.02 followed by B per A at 0.5. Today both are stored and a change of 5 to A loops. With the new lines the second call walks from A, finds A depends on B, reaches B, and logs "Tried to add WithOtherStat that would make a loop: B per A per B" (with the `StatChangeType` name as `ToString` gives it), storing and applying nothing. Second example: A per B at 0.02, then A per B at −0.02. Today `m_stats[A][B]` is 0 and a later B per A would be refused by the new check; with cleanup the sum is 0, the pair and A's now-empty map are dropped, `ApplyInitialStatChanges` still applies −0.02 times B's current value to cancel what was applied earlier, and B per A is then accepted.

Edge cases. A chain A per B, B per C, then C per A: walking from A reaches B, then C, so the add is refused with "C per A per B per C". A chain A per B and A per C, then B per C: walking from C finds no entry for C, so it is accepted, as it should be since nothing depends on B in a way that leads back. A new pair with a factor of zero is no longer stored, but `ApplyInitialStatChanges` still runs with 0, so the visible effect is the same as before. A new zero-factor pair that would close a loop is now refused with the error; that is a harmless change in log output for a no-op call, and I accept it rather than special-casing it.

`GetModifier` keeps its contract: a removed pair returns 0, just as a stored 0 did. `OnStatChanged` no longer calls `PlayerStats.AddModifier` with an amount of 0 for cancelled pairs, which should make no difference to stat values. Its iteration is not affected by the nested calls it triggers, because nothing during propagation modifies `m_stats`; only `AddModifier` does. Callers see the same signatures, the same ID strings and the same change lines.

Some comments need mending: the header should say loops are refused and cancelled pairs dropped, the rejection comment in `AddModifier` should list the loop case, and the comment about summing should mention the removal. `GetModifier`'s comment stays true and the comment in `ApplyInitialStatChanges` about only the newly added factor being applied also stays true, including the cancelling case.

For the path I keep a `Dictionary<StatType, StatType>` of predecessors, seed it with the start stat pointing at itself, and when the target comes off the queue I walk predecessors back to the start and reverse. `string.Join(" per ", path)` formats it, with the main stat prefixed so the message reads as the full loop. Everything used is in `System.Collections.Generic`, which is already imported, or the core library.

A test should pin down that a two-stat loop and a three-stat loop are refused, that the refused call leaves `GetModifier` at 0 for the pair and calls nothing on `PlayerStats`, that a diamond-shaped but acyclic setup is accepted, that a cancelled pair no longer blocks its reverse, and that repeated additions to an existing pair still sum as before.

@@ -4,6 +4,9 @@
  * to the other stat's current value; OnStatChanged later applies the factor to each change of that
  * other stat. Amounts scaled by an absolute stat are multiplied by 100 before they reach
  * PlayerStats.
+ * Chains such as A per B and B per C are allowed, but a pairing that would make a stat scale
+ * with itself through other stats is refused, since its changes would feed back forever. A pair
+ * whose summed factors come back to zero is dropped and no longer links the two stats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +32,8 @@
         //Modifier: the percentage per other stat that this stat should have
         public override void AddModifier(float a_modifier, StatType a_statToChange, StatType a_otherStat = StatType.None)
         {
-            // A missing or identical second stat is rejected with a logged error, and nothing is
-            // stored or applied.
+            // A missing or identical second stat, or a pairing that would close a loop, is
+            // rejected with a logged error, and nothing is stored or applied.
             if (a_otherStat == StatType.None)
             {
                 Debug.LogError("Must supply a second stat when adding a " + StatChangeType.WithOtherStat.ToString() + " modifier");
@@ -43,19 +46,39 @@
                 return;
             }
 
-            if (!m_stats.ContainsKey(a_statToChange))
+            bool isNewPair = !m_stats.TryGetValue(a_statToChange, out Dictionary<StatType, float> dependantStats) || !dependantStats.ContainsKey(a_otherStat);
+            if (isNewPair)
             {
-                m_stats.Add(a_statToChange, new Dictionary<StatType, float>());
+                //A new pair makes changes of the other stat reach this one, so the other stat must not already depend on this one
+                List<StatType> loopPath = FindDependencyPath(a_otherStat, a_statToChange);
+                if (loopPath != null)
+                {
+                    Debug.LogError("Tried to add " + StatChangeType.WithOtherStat.ToString() + " that would make a loop: " + a_statToChange.ToString() + " per " + string.Join(" per ", loopPath));
+                    return;
+                }
             }
 
-            if (!m_stats[a_statToChange].ContainsKey(a_otherStat))
+            if (dependantStats == null)
             {
-                m_stats[a_statToChange].Add(a_otherStat, a_modifier);
+                dependantStats = new Dictionary<StatType, float>();
+                m_stats.Add(a_statToChange, dependantStats);
+            }
+
+            // Repeat additions for the same pair sum their factors. A pair whose factors cancel
+            // out is dropped, so it no longer links the two stats.
+            dependantStats.TryGetValue(a_otherStat, out float currentModifier);
+            float newModifier = currentModifier + a_modifier;
+            if (Mathf.Approximately(newModifier, 0f))
+            {
+                dependantStats.Remove(a_otherStat);
+                if (dependantStats.Count == 0)
+                {
+                    m_stats.Remove(a_statToChange);
+                }
             }
             else
             {
-                // Repeat additions for the same pair sum their factors.
-                m_stats[a_statToChange][a_otherStat] += a_modifier;
+                dependantStats[a_otherStat] = newModifier;
             }
 
             //And I need to update the stat to reflect its current value of the other stats
@@ -63,6 +86,7 @@
         }
 
         //Try to see if we have an entry on how the changed stat affects our stats
+        //Changes ripple along chains of entries, which always end because loops are refused when added
         public void OnStatChanged(float a_amountChanged, StatType a_changedStat)
         {
             foreach (KeyValuePair<StatType, Dictionary<StatType, float>> item in m_stats)
@@ -74,6 +98,50 @@
                     ApplyStatChanges(a_amountChanged * item.Value[a_changedStat], item.Key, a_changedStat);
                 }
             }
+        }
+
+        //Looks for a chain of entries where a_from scales with a stat that scales with ... a_to
+        //Returns the stats along it, starting with a_from and ending with a_to, or null if there is none
+        private List<StatType> FindDependencyPath(StatType a_from, StatType a_to)
+        {
+            Dictionary<StatType, StatType> reachedFrom = new Dictionary<StatType, StatType>();
+            Queue<StatType> toVisit = new Queue<StatType>();
+            reachedFrom.Add(a_from, a_from);
+            toVisit.Enqueue(a_from);
+
+            while (toVisit.Count > 0)
+            {
+                StatType current = toVisit.Dequeue();
+                if (current == a_to)
+                {
+                    List<StatType> path = new List<StatType>();
+                    StatType step = current;
+                    path.Add(step);
+                    while (step != a_from)
+                    {
+                        step = reachedFrom[step];
+                        path.Add(step);
+                    }
+                    path.Reverse();
+                    return path;
+                }
+
+                if (!m_stats.TryGetValue(current, out Dictionary<StatType, float> dependantStats))
+                {
+                    continue;
+                }
+
+                foreach (StatType dependency in dependantStats.Keys)
+                {
+                    if (!reachedFrom.ContainsKey(dependency))
+                    {
+                        reachedFrom.Add(dependency, current);
+                        toVisit.Enqueue(dependency);
+                    }
+                }
+            }
+
+            return null;
         }
 
         private void ApplyInitialStatChanges(float a_modifier, StatType a_statToChange, StatType a_otherStat)
